Uploading changed projects from Velvelor does needless work for every row: entities that are only read are set up for saving, and each batch is copied before it is converted. Make this path lighter on memory and CPU for large tenants, sending the same data in the same batches.

The query in AbgleichenVonVelvelor materialises full Projek_Vormaske entities with a plain ToList. Unless the context is configured otherwise, EF Core then registers each one in its change tracker and keeps a snapshot of its values. Nothing here needs that, because the rows only serve as input for Utils.Copy.Convert. The cost also recurs: rows with a null PrjBDatum match on every run, and on a first run with an old lastUpdate probably most of the table does.

The batch loop adds a smaller cost. GetRange copies the references into a temporary list, a lambda capturing dtosChunk walks that list, and dtosChunk starts without a capacity, so it regrows while it fills. I read the rows with AsNoTracking and convert straight from lokale by index into a list sized to the batch. Streaming the query instead of materialising it would save more memory, but the code checks lokale.Count() up front and slices by position, so that would need a separate count and keep a reader open across the batches. That is too much change for this gain.

Take 250 matching rows. At present all 250 are tracked, and the batch at chunkStart 200 calls GetRange(200, 50), then adds 50 DTOs to a list that grows several times. With the new lines none are tracked, chunkEnd is 250, and indexes 200 to 249 go directly into a list with capacity 50. With 30 rows, the only batch covers indexes 0 to 29. An empty result still returns true before any batch is built.

The filter is unchanged, and so is the order within each batch. The comment that explains the bounds through GetRange has to describe the index range instead. One point still has to be checked: if Projek_Vormaske has navigation properties that Convert reads, untracked entities could behave differently under lazy loading or relationship fix-up. A test should pin batch sizes of 100, 100 and 50 for 250 rows, with every row converted exactly once and in query order, and an empty change tracker after the query.

@@ -48,8 +48,9 @@
                 using(var context = new Data.ModelVelvelorMandant.DBContextVelvelorMandant(_connectionString))
                 {
                     // Rows without a PrjBDatum match on every run, so they are sent again each
-                    // time.
-                    var lokale = (from c in context.Projek_Vormaskes
+                    // time. The rows are only read and converted, never saved back, so the
+                    // context does not have to track them.
+                    var lokale = (from c in context.Projek_Vormaskes.AsNoTracking()
                                  where c.PrjBDatum == null || c.PrjBDatum > lastUpdate select c).ToList();
                     if (lokale.Count() == 0)
                         return true;
@@ -66,12 +67,16 @@
                     while(chunkStart < lokale.Count())
                     {
                         // The last batch takes the remainder. At chunkStart 200 of 250 rows,
-                        // Math.Min(100, 50) gives 50, and GetRange(200, 50) stays in bounds.
+                        // Math.Min(100, 50) gives 50, so chunkEnd is 250 and the last index read
+                        // is 249.
                         int chunkSize = Math.Min(ChunkSize, lokale.Count() - chunkStart);
-                        var localesChunk = lokale.GetRange(chunkStart, chunkSize);
+                        int chunkEnd = chunkStart + chunkSize;
 
-                        var dtosChunk = new List<Projek_Vormaske>();
-                        localesChunk.ForEach(c => dtosChunk.Add(Utils.Copy.Convert<Data.ModelVelvelorMandant.Projek_Vormaske, Projek_Vormaske>(c)));
+                        // Converts straight from lokale into a list of the final size, without an
+                        // intermediate copy of the batch.
+                        var dtosChunk = new List<Projek_Vormaske>(chunkSize);
+                        for (int i = chunkStart; i < chunkEnd; i++)
+                            dtosChunk.Add(Utils.Copy.Convert<Data.ModelVelvelorMandant.Projek_Vormaske, Projek_Vormaske>(lokale[i]));
 
                         // Every post in this class passes "ABGLEICH" and "codex" as fixed
                         // literals.
